When the flashing tool cannot find a serial port, the upgrade dialog schedules another launch by itself, and does so again after every failure, with no end. The user sees no sign that anything is being repeated and is never told to step in.

Automatic relaunches should stop after thirty in a row without any progress. The dialog should then offer the existing retry button and its guidance. While relaunches are running, the tip should show which attempt this is out of thirty. Real progress or a press of retry should start the count afresh.

The loop comes from two pieces that feed each other. ShowScreenError sets IsRetrayChecking and calls StartCheckCpuStatus whenever that flag is false. When the timer fires, OnTimedEvent clears the flag and calls StartProcessUpgrade. If the new launch fails the same way, the flag is false again and the next relaunch is scheduled. Nothing counts how often this has happened, so a device that never appears keeps the tool restarting for as long as the dialog stays open.

The flag itself is sound for its own job. It stops two failures that arrive close together from scheduling two launches. It cannot say "enough", because it has to be cleared before each launch for the next failure to be handled at all. So I need a second piece of state that survives a relaunch, and a plain counter is the smallest thing that does.

The counter means automatic relaunches in a row without progress. I don't want it to count launches over the life of the dialog, because a long session with one good flash attempt in the middle should not run out early. Two events therefore reset it. One is a parsed percentage, which arrives at HideRetrayButton; its comment says it is called once a real percentage is parsed. The other is a press of the retry button, since the user has then done something and deserves a full run.

I choose thirty as the limit. The repeated launches are probably also useful while the user is still plugging the device in or getting it ready, so a limit of three or five would cut off people who are simply slow. Thirty gives them reasonable time and still ends. It is a constant beside the other retry state, so changing it later means touching one number.

When the limit is reached, the dialog already has the right state to go to: ShowRetrayButton. I reuse it rather than invent a new failure screen, so the wording and the button stay the ones users may already know. Before that I call StopCheckCpuStatus, so that no launch left pending by the other error path goes off after the dialog has handed control back.

The check could go straight into StartCheckCpuStatus, as every relaunch passes through it. I decide against that because the retry branch in StartUpdateGamePad calls it too, and there the user is asking for a launch, which should neither be refused nor use up an attempt. StartCheckCpuStatus is also public, so code elsewhere may rely on it always scheduling. A separate TryStartAutoRelaunch for the automatic callers keeps that promise intact.

Both output handlers have to use the new method as well. On "No serial data received" each of them stops any leftover timer and starts a new one if IsStartCheckTimer is false. If only ShowScreenError respected the limit, a late line of that kind could start a relaunch just after the dialog had given up. With all three automatic callers drawing on one counter, that gap is closed.

In the handlers I also move the ERROR03_1 log line so that it is written only when a relaunch is really scheduled. It says detection is being started again, and that would be false once the limit is reached. In that case the new method writes its own line with the limit, so the log still shows why nothing follows.

TryStartAutoRelaunch returns whether a launch is now pending, and ShowScreenError stores that result in IsRetrayChecking. This matters at the limit. If the flag became true with no timer behind it, nothing would be due to clear it, and later failures would be ignored. Left false, it matches the facts, and the next press of retry leads into a normal run.

The counter is touched from more than one thread: tool output and timer callbacks probably on background threads, the retry press on the UI thread. An unguarded increment could overwrite a reset made at the same moment. I guard it with a lock of its own instead of the static lockObject, for two reasons. The count belongs to one dialog, not to all of them, and the new lock is released before any bound property is set, so the UI thread never waits on it while a change notification is in progress.

For the attempt number I build the tip from StrResources.Upgrading followed by the figures, so no new translation is needed. Taking the first failure as an example, today ShowScreenError schedules a launch and leaves the tip alone. With the new code the counter goes from 0 to 1, the tip ends in "(1/30)", and the launch is scheduled as before. When a percentage does arrive, HideRetrayButton already empties the tip, so the figures do not linger.

The other example is the far end of the run. The thirtieth failure in a row still schedules a launch and shows "(30/30)". On the thirty-first, the present code schedules yet another one, exactly like the first. The new code finds the counter at 30, gets 0 back from TakeAutoRelaunch, stops any pending timer, shows the retry button and leaves IsRetrayChecking false. If the user then presses retry, the counter returns to 0 and the branch goes on to its own StartCheckCpuStatus call.

One thing I notice and leave alone: OnTimedEvent clears IsRetrayChecking but does not touch IsStartCheckTimer, so the "No serial data received" path probably relaunches less eagerly than the other one. Clearing that flag there would also let a second press of retry start another launch while the tool may still be running. That is a separate decision, and the limit works correctly whichever way it goes.

A test should pin down the boundary and both resets. Thirty consecutive failures, with the timer callback run between them, should each schedule a launch and show their number, and the thirty-first should show the retry button and schedule nothing. A parsed percentage after twenty-nine failures should bring the next failure back to "(1/30)", and so should a press of retry. It is also worth checking that a "No serial data received" line arriving after the limit does not restart the cycle. The static output event and the real tool make this awkward to automate, so a manual run with no device attached is probably the first check.

@@ -123,6 +123,21 @@
     public bool IsRetrayScreen = false;
     public bool IsRetrayChecking = false;
     /// <summary>
+    /// Automatic relaunches allowed in a row without a parsed percentage. After that many the retry
+    /// button is shown, and the next launch is up to the user.
+    /// </summary>
+    private const int MaxAutoRelaunchCount = 30;
+    /// <summary>
+    /// Automatic relaunches scheduled since the last parsed percentage or retry press. Read and
+    /// written only under relaunchLock.
+    /// </summary>
+    private int _autoRelaunchCount = 0;
+    /// <summary>
+    /// Guards _autoRelaunchCount. It is per instance, unlike lockObject, and is never held while a
+    /// bound property is set, so a retry press on the UI thread cannot wait on a notification.
+    /// </summary>
+    private readonly object relaunchLock = new();
+    /// <summary>
     /// Static re-entry guard. While true, ShowGuideWindow and ShowRetrayWIndow do nothing, even
     /// when called from another instance.
     /// </summary>
@@ -284,6 +299,58 @@
     }
 
     /// <summary>
+    /// Takes the next automatic relaunch of the current run. Returns its number, counted from 1, or
+    /// 0 when the run has used up MaxAutoRelaunchCount.
+    /// </summary>
+    private int TakeAutoRelaunch()
+    {
+        lock (relaunchLock)
+        {
+            if (_autoRelaunchCount >= MaxAutoRelaunchCount)
+            {
+                return 0;
+            }
+
+            _autoRelaunchCount++;
+            return _autoRelaunchCount;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run of automatic relaunches. Called on real progress and on a retry press.
+    /// </summary>
+    private void ResetAutoRelaunch()
+    {
+        lock (relaunchLock)
+        {
+            _autoRelaunchCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a relaunch after a connection error and shows its number in the tip. Once the
+    /// limit is reached it shows the retry button instead. Returns true only if a relaunch is now
+    /// pending. A retry press calls StartCheckCpuStatus directly and is not counted.
+    /// </summary>
+    private bool TryStartAutoRelaunch()
+    {
+        int attempt = TakeAutoRelaunch();
+        if (attempt == 0)
+        {
+            FLog.d($"自动重试已达上限:{MaxAutoRelaunchCount}");
+            // A relaunch left pending by the other error path must not fire after giving up.
+            StopCheckCpuStatus();
+            ShowRetrayButton();
+            return false;
+        }
+
+        // Example: the third failure in a row appends "(3/30)" to the upgrading text.
+        ShowTipInfo($"{StrResources.Upgrading} ({attempt}/{MaxAutoRelaunchCount})");
+        StartCheckCpuStatus();
+        return true;
+    }
+
+    /// <summary>
     ///     屏幕升级失败执行过程
     /// </summary>
     public void ShowScreenError()
@@ -296,8 +363,9 @@
             IsRetrayScreen = true;
             if (!IsRetrayChecking)
             {
-                IsRetrayChecking = true;
-                StartCheckCpuStatus();
+                // Stays false once the limit is reached. No timer is pending then to clear it, and
+                // the retry button has been shown instead.
+                IsRetrayChecking = TryStartAutoRelaunch();
             }
 
             // With false, the dispatched action opens no window and only resets IsShowGuideWindow.
@@ -351,7 +419,9 @@
 
     public void HideRetrayButton()
     {
-        // Called once a real percentage is parsed. It also cancels any pending relaunch.
+        // Called once a real percentage is parsed. It also cancels any pending relaunch and gives
+        // later connection errors a full run of automatic relaunches again.
+        ResetAutoRelaunch();
         IsRetrayScreen = false;
         IsStartCheckTimer = false;
         ShowTipInfo("");
@@ -405,12 +475,15 @@
         if (output.Contains("No serial data received"))
         {
             FLog.d("ERROR03_0");
-            // StopCheckCpuStatus disposes a leftover timer before a new one is built.
+            // StopCheckCpuStatus disposes a leftover timer before a new one is built. The line is
+            // logged only if the relaunch limit still allows another launch.
             if (!IsStartCheckTimer)
             {
-                FLog.d("ERROR03_1:No serial data received再次开启检测");
                 StopCheckCpuStatus();
-                StartCheckCpuStatus();
+                if (TryStartAutoRelaunch())
+                {
+                    FLog.d("ERROR03_1:No serial data received再次开启检测");
+                }
             }
         }
 
@@ -498,9 +571,12 @@
             FLog.d("ERROR03_0");
             if (!IsStartCheckTimer)
             {
-                FLog.d("ERROR03_1:No serial data received再次开启检测");
+                // Shares the relaunch limit with the other connection errors.
                 StopCheckCpuStatus();
-                StartCheckCpuStatus();
+                if (TryStartAutoRelaunch())
+                {
+                    FLog.d("ERROR03_1:No serial data received再次开启检测");
+                }
             }
         }
 
@@ -630,9 +706,11 @@
         }
 
         // Retry press: shows the failure guide and schedules a relaunch unless one is pending. No
-        // new download happens.
+        // new download happens. The press itself is not counted as an automatic relaunch, and it
+        // allows a full run of them again.
         if (IsRetrayScreen)
         {
+            ResetAutoRelaunch();
             ShowRetrayWIndow(false);
             if (!IsStartCheckTimer)
             {
